After one successful solicitar, a later call that fails or finds no account leaves the earlier e-mail in place, so getUsuario presents an outdated address as current. getUsuario should reflect only the latest solicitar, returning an empty string when that call obtained no e-mail.

solicitar writes _usuario only when detalle hands back a non-null result and getCorreo returns. Every other outcome leaves the field alone: a null result skips the assignment, an exception in the lookup is logged and swallowed, and an error from actualizarToken goes to the caller before the lookup starts. The comment in the catch block even states that an earlier value survives. On a fresh instance this is harmless, but on a reused one the old address looks exactly like a new answer.

Take an instance whose first call stores ana@example.com. If detalle throws on the second call, the present code still holds ana@example.com afterwards, and getUsuario returns it. With the new behaviour the field is null by then, and getUsuario gives an empty string, which the header comment already describes as its answer when nothing usable is stored. If the second call succeeds with luis@example.com, both versions end with that address.

I clear the field as the first step of solicitar, ahead of the token request. Clearing it in the catch block would miss the null result, and clearing it just before detalle would miss a token error, which leaves the method without reaching the try block. One reset at the top covers all three, and null simply returns the field to the state it has before any call. Token errors still reach the caller, and lookup errors are still logged with the same message and swallowed.

One visible consequence is that the e-mail is briefly absent while a new request runs. That matters only if an instance is shared between threads, which probably is not the case but should be checked. The header and catch comments become false, so they have to change too. Tests should run a success followed by each of a throwing detalle, a null result and a throwing actualizarToken, expecting an empty string every time, plus two successes where the second address wins.

@@ -1,8 +1,9 @@
 /*
  * Looks up the signed-in account's e-mail through the remote detalle call and keeps it on the
- * instance. solicitar first gets a current token from the refresh service. getUsuario then reads
- * what solicitar stored, returning an empty string before any success or when the stored value is
- * blank.
+ * instance. Each solicitar first forgets the e-mail of the previous call and then gets a current
+ * token from the refresh service. getUsuario reads what the latest solicitar stored, returning an
+ * empty string before any call, when the latest call obtained no e-mail, or when the stored value
+ * is blank.
  */
 using System;
 using System.Data;
@@ -33,6 +34,10 @@
 
         public void solicitar()
         {
+            // Cleared before anything can fail, so a token error, a failed lookup or an empty
+            // answer never leaves the e-mail of an earlier call behind.
+            this._usuario = null;
+
             string token = "";
             // Called outside the try block, so token errors reach the caller instead of being
             // logged.
@@ -41,14 +46,15 @@
             try
             {
                 IMeImpl meImpl = this._iSOAcountImpl.detalle(token);
+                // Without account data _usuario stays cleared.
                 if (meImpl != null)
                 {
                     this._usuario = meImpl.getCorreo();
                 }
             }
             catch (Exception ex) {
-                // A failed lookup is logged and swallowed, so _usuario keeps any value from an
-                // earlier call.
+                // A failed lookup is logged and swallowed; _usuario stays cleared, so getUsuario
+                // returns an empty string until a later call succeeds.
                 Common.Loggin.LoggerService.LogError(ex.Message, TipoLog.LOG_INFO);
             }
         }
